The tab lookups in the statistics codes produce the right numbers but spell them with constants that mean something else. The game-configuration lookup returns pay constants such as TAB_PAY_COINS_10000 for a Vegas draw-three game. The saved-mode lookup returns the preset win and lose tabs, plus the bare numbers 3, 5 and 4 and a bare preference key. Anyone reading or extending these lookups has to reverse-engineer which number means what. Each lookup should return values with names that say what they stand for. Every recorded number must stay exactly as it is today, because existing statistics depend on it.

There are three GetTab overloads, and each turns some game state into the integer tab passed to the upload calls. The one taking Game.Mode, ScoringMethod and drawCount returns TAB_GAIN_COINS_ON_ENTER for the daily challenge. Otherwise it returns a pair chosen by scoring, either TAB_POINTS_PAY_COINS_2500 / TAB_PAY_COINS_2500, TAB_PAY_COINS_5500 / TAB_PAY_COINS_10000, or TAB_PAY_COINS_27000 / TAB_PAY_BIG_PACK, with drawCount picking within the pair. Its own doc comment has to warn that "only the numbers matter here, not the pay names on the constants". That warning is the clearest sign that the code borrows constants for their values and not their meaning.

The overload taking only Game.Mode has the same problem in a worse form. For Normal it reads Prefs.KEY_GAME_MODE and maps ONE_RUN to TAB_WIN_PRESET_GAME and THREE_RUNS to TAB_LOSE_PRESET_GAME. Those two constants belong to the new-player round event: elsewhere in the program they are passed as the tab of "solitaire_newplayer_round" to mark a lost or won preset game. FIVE_RUNS returns a literal 3. The other branch reads the literal key "daily_challenge_mode" and returns literal 5 for a saved 1 and literal 4 for a saved 2. Someone adding a new run count or a new daily mode has no named group to extend, and could easily change TAB_LOSE_PRESET_GAME for the new-player event without realising that the game-open and undo tabs move with it.

The ThemeConfigType overload is already fine. It returns the TAB_COINS_CHANGE_BUY_* constants, which really are coin-change sources, and the callers pass its result straight to GainCoins. The only thing it shares with the others is the bare 0 for an unmatched category. All three overloads return 0 in that case, so one named "nothing matched" value fits all of them.

I want two new named groups that describe what each lookup encodes. The first covers the game configuration: standard, Vegas and Vegas cumulative, each with draw one and draw three, plus the daily challenge. The second covers the saved mode: the three preset run counts and the two daily-challenge preference values. The numbers must be exactly today's: 1 through 6 for the configurations, 7 for the daily challenge, 1, 2 and 3 for the run counts, and 5 and 4 for daily preferences 1 and 2. These values are what the server has recorded, so renumbering them would silently split the history of every event that uses GetTab. The doc comments on both groups say the numbers are fixed for that reason.

There is another way to tidy this: add comments beside each return explaining what the borrowed constant really means. That keeps the misleading names in the code path and only moves the warning around. Renaming the existing pay or preset constants is not an option either. TAB_WIN_PRESET_GAME and TAB_LOSE_PRESET_GAME are used directly by callers, and the pay tabs probably are too, so those names have to stay as they are. New constants that share values with old ones are already normal in this file. The tab group's own comment says values overlap between groups, so a separate group with overlapping numbers follows the file's existing convention.

For the no-match value I add TAB_NONE = 0 at the head of the tab group and mention it in that group's summary. All three overloads return it where they return 0 today. Its value is 0 so that callers see no difference.

The preference key for the daily challenge mode becomes a private constant in the class. It is private because nothing outside the lookup should start depending on StatCode as the owner of a Prefs key. The string stays "daily_challenge_mode" character for character, since it reads saved data. The Normal branch keeps reading Prefs.KEY_GAME_MODE through Prefs as it does now.

The first overload keeps its shape. The daily-challenge test stays, the switch on scoring stays, and each arm still tests drawCount == 1. So the quirk noted in its comment remains: any drawCount other than exactly 1, including 0 or 3, takes the second value of the pair. I name the second constants DRAW_THREE because three is the only other draw count the game offers. The group's comment states plainly that every count other than 1 lands there, so the name does not hide the edge case. The default arm still covers any unlisted scoring value and now returns TAB_NONE.

The saved-mode overload also keeps its structure. It still reads the preference at call time, so the result follows whatever was saved last rather than the mode the current game started with, and that comment remains true. The comment that every mode other than Normal takes the daily branch also stays, because the condition is still mode == Game.Mode.Normal. Only the return expressions and the key lookup change.

Here are two examples. A normal game with the saved mode set to FIVE_RUNS returns the literal 3 today; afterwards it returns TAB_SAVED_MODE_FIVE_RUNS, which is 3. A game in any non-Normal mode with "daily_challenge_mode" saved as 1 returns the literal 5 today and TAB_SAVED_MODE_DAILY_1, which is 5, afterwards. For the first overload, a Vegas game with drawCount 3 returns TAB_PAY_COINS_10000 (4) today and TAB_GAME_VEGAS_DRAW_THREE (4) afterwards. A Vegas cumulative game with drawCount 0 returns TAB_PAY_BIG_PACK (6) today and TAB_GAME_VEGAS_CUMULATIVE_DRAW_THREE (6) afterwards.

The callers stay untouched. The game-open, fail, replay, undo, refill, wild-card, begin, win and win-time uploads all pass GetTab(game.mode) or GetTab(this.mode), and they receive the same integers. The theme purchase path passes GetTab(bean.type) to GainCoins, which still gets 4 to 7, or 0 for an unlisted category. The new-player round uploads keep passing TAB_WIN_PRESET_GAME and TAB_LOSE_PRESET_GAME, which keep their values and no longer have a second, hidden role in GetTab.

Several comments become inaccurate and need fixing. The file header says the GetTab overloads return 0 when no case matches. It now names TAB_NONE, still noting that it is 0, and says which group each overload draws from. The doc on the first overload currently tells readers to ignore the pay names; it now names the configuration constants with their numbers in parentheses. The doc on the saved-mode overload lists the new constants next to their values and refers to the daily challenge preference instead of repeating the literal key. The coin-change group's comment, which says the theme overload returns values 4 to 7 from that group, is still correct and stays.

A test should pin down every value. For each of the three scorings, drawCount 1 gives the DRAW_ONE value and drawCount 3 gives DRAW_THREE. drawCount 0 also gives DRAW_THREE, the daily challenge gives 7 whatever the scoring, and an out-of-range scoring gives 0. For the saved-mode overload, it should set the saved game mode to each run count and check 1, 2 and 3, then set an unknown saved value and check 0. It should also cover a non-Normal mode with the daily preference at 1, 2 and something else, expecting 5, 4 and 0. Comparing each result against the old literal numbers, not only against the new constants, is what actually proves the recorded values did not drift.

@@ -2,9 +2,10 @@
  * Holds the event names, tab numbers and entrance codes passed to the statistics upload calls,
  * plus three GetTab lookups that turn game state into a tab number. Tab and entrance values repeat
  * across groups, so a number only has meaning together with its event name: 1 is both
- * TAB_PAY_REMOVE_ADS and TAB_POINTS_PAY_COINS_2500, and "1" opens several entrance groups. The
- * GetTab overloads read the game mode, scoring and draw count, a theme category, or a saved
- * preference, and return 0 when no case matches.
+ * TAB_PAY_REMOVE_ADS and TAB_POINTS_PAY_COINS_2500, and "1" opens several entrance groups. Each
+ * GetTab overload returns constants from its own group: the game configuration tabs for mode,
+ * scoring and draw count, the coin-change tabs for a theme category, and the saved mode tabs for
+ * a saved preference. All three return TAB_NONE, which is 0, when no case matches.
  */
 using UnityEngine;
 
@@ -81,8 +82,10 @@
 
     /// <summary>
     /// Tabs are ints handed to the int overloads of the upload methods; values overlap between
-    /// groups, so 1 and 2 each stand for several meanings.
-    /// </summary>
+    /// groups, so 1 and 2 each stand for several meanings. TAB_NONE is what a lookup returns when
+    /// nothing matches.
+    /// </summary>
+    public const int TAB_NONE = 0;
     public const int TAB_REWARDED_VIDEO_UNITY = 1;
     public const int TAB_PAY_REMOVE_ADS = 1;
     public const int TAB_PAY_COINS_2500 = 2;
@@ -99,6 +102,19 @@
     public const int TAB_WIN_PRESET_GAME = 1;
 
     /// <summary>
+    /// Tabs for the game configuration, returned by GetTab(Game.Mode, ScoringMethod, int). Any
+    /// draw count other than exactly 1 counts as draw three. The numbers are the ones recorded so
+    /// far and must not change; they share values with the pay tabs above but mean nothing alike.
+    /// </summary>
+    public const int TAB_GAME_STANDARD_DRAW_ONE = 1;
+    public const int TAB_GAME_STANDARD_DRAW_THREE = 2;
+    public const int TAB_GAME_VEGAS_DRAW_ONE = 3;
+    public const int TAB_GAME_VEGAS_DRAW_THREE = 4;
+    public const int TAB_GAME_VEGAS_CUMULATIVE_DRAW_ONE = 5;
+    public const int TAB_GAME_VEGAS_CUMULATIVE_DRAW_THREE = 6;
+    public const int TAB_GAME_DAILY_CHALLENGE = 7;
+
+    /// <summary>
     /// Entrance codes are strings because they travel as the entrance argument, which the upload
     /// methods take as text.
     /// </summary>
@@ -168,6 +184,19 @@
     public const int TAB_MODE_LEFT_HAND_OFF = 2;
 
     /// <summary>
+    /// Tabs for the saved game mode, returned by GetTab(Game.Mode). The run values follow the
+    /// saved GameMode; the daily values follow the saved daily challenge preference, where 1 is
+    /// recorded as 5 and 2 as 4. Keep these numbers, since earlier records use them.
+    /// </summary>
+    public const int TAB_SAVED_MODE_ONE_RUN = 1;
+    public const int TAB_SAVED_MODE_THREE_RUNS = 2;
+    public const int TAB_SAVED_MODE_FIVE_RUNS = 3;
+    public const int TAB_SAVED_MODE_DAILY_2 = 4;
+    public const int TAB_SAVED_MODE_DAILY_1 = 5;
+
+    private const string KEY_DAILY_CHALLENGE_MODE = "daily_challenge_mode";
+
+    /// <summary>
     /// Source tabs for coin balance changes; GetTab(ThemeConfigType) returns values 4 to 7 from
     /// this group.
     /// </summary>
@@ -180,34 +209,35 @@
     public const int TAB_COINS_CHANGE_BUY_CARD_FACE = 7;
 
     /// <summary>
-    /// Daily challenge returns 7 whatever the scoring; otherwise the scoring picks a pair and
-    /// drawCount picks within it, e.g. VEGAS with drawCount 3 gives TAB_PAY_COINS_10000, which is
-    /// 4, and STANDARD with 1 gives 1. Only the numbers matter here, not the pay names on the
-    /// constants.
+    /// Daily challenge returns TAB_GAME_DAILY_CHALLENGE (7) whatever the scoring; otherwise the
+    /// scoring picks a pair and drawCount picks within it, e.g. VEGAS with drawCount 3 gives
+    /// TAB_GAME_VEGAS_DRAW_THREE (4), and STANDARD with 1 gives TAB_GAME_STANDARD_DRAW_ONE (1).
     /// </summary>
     public static int GetTab(Game.Mode mode, ScoringMethod scoring, int drawCount) {
         if (mode == Game.Mode.DailyChallenge) {
-            return TAB_GAIN_COINS_ON_ENTER;
+            return TAB_GAME_DAILY_CHALLENGE;
         } else {
             switch (scoring) {
                 case ScoringMethod.STANDARD:
-                    // Any drawCount other than exactly 1, including 0 or 3, takes the second
+                    // Any drawCount other than exactly 1, including 0 or 3, takes the draw three
                     // value.
-                    return drawCount == 1 ? TAB_POINTS_PAY_COINS_2500 : TAB_PAY_COINS_2500;
+                    return drawCount == 1 ? TAB_GAME_STANDARD_DRAW_ONE : TAB_GAME_STANDARD_DRAW_THREE;
                 case ScoringMethod.VEGAS:
-                    return drawCount == 1 ? TAB_PAY_COINS_5500 : TAB_PAY_COINS_10000;
+                    return drawCount == 1 ? TAB_GAME_VEGAS_DRAW_ONE : TAB_GAME_VEGAS_DRAW_THREE;
                 case ScoringMethod.VEGAS_CUMULATIVE:
-                    return drawCount == 1 ? TAB_PAY_COINS_27000 : TAB_PAY_BIG_PACK;
+                    return drawCount == 1
+                        ? TAB_GAME_VEGAS_CUMULATIVE_DRAW_ONE
+                        : TAB_GAME_VEGAS_CUMULATIVE_DRAW_THREE;
                 default:
-                    // Any scoring value not listed above yields 0.
-                    return 0;
+                    // Any scoring value not listed above yields TAB_NONE.
+                    return TAB_NONE;
             }
         }
     }
 
     /// <summary>
     /// Maps a theme category to its coin-change tab, e.g. CardFace gives 7; unlisted categories
-    /// fall through to 0.
+    /// fall through to TAB_NONE.
     /// </summary>
     public static int GetTab(ThemeConfigType themeType) {
         switch (themeType) {
@@ -220,13 +250,14 @@
             case ThemeConfigType.CardBack:
                 return TAB_COINS_CHANGE_BUY_CARD_BACK;
         }
-        return 0;
+        return TAB_NONE;
     }
 
     /// <summary>
-    /// Normal mode maps the saved game mode ONE_RUN to 1, THREE_RUNS to 2 and FIVE_RUNS to 3; any
-    /// other mode reads "daily_challenge_mode", where 1 gives 5 and 2 gives 4. Unmatched saved
-    /// values return 0.
+    /// Normal mode maps the saved game mode ONE_RUN to TAB_SAVED_MODE_ONE_RUN (1), THREE_RUNS to
+    /// TAB_SAVED_MODE_THREE_RUNS (2) and FIVE_RUNS to TAB_SAVED_MODE_FIVE_RUNS (3); any other mode
+    /// reads the daily challenge preference, where 1 gives TAB_SAVED_MODE_DAILY_1 (5) and 2 gives
+    /// TAB_SAVED_MODE_DAILY_2 (4). Unmatched saved values return TAB_NONE.
     /// </summary>
     public static int GetTab(Game.Mode mode) {
         if (mode == Game.Mode.Normal) {
@@ -234,21 +265,21 @@
             // current game started with.
             switch (Prefs.Instance.GetInt(Prefs.KEY_GAME_MODE)) {
                 case (int)GameMode.ONE_RUN:
-                    return TAB_WIN_PRESET_GAME;
+                    return TAB_SAVED_MODE_ONE_RUN;
                 case (int)GameMode.THREE_RUNS:
-                    return TAB_LOSE_PRESET_GAME;
+                    return TAB_SAVED_MODE_THREE_RUNS;
                 case (int)GameMode.FIVE_RUNS:
-                    return 3;
+                    return TAB_SAVED_MODE_FIVE_RUNS;
             }
         } else {
             // Every mode other than Normal takes this branch, not only DailyChallenge.
-            switch (Prefs.Instance.GetInt("daily_challenge_mode")) {
+            switch (Prefs.Instance.GetInt(KEY_DAILY_CHALLENGE_MODE)) {
                 case 1:
-                    return 5;
+                    return TAB_SAVED_MODE_DAILY_1;
                 case 2:
-                    return 4;
+                    return TAB_SAVED_MODE_DAILY_2;
             }
         }
-        return 0;
+        return TAB_NONE;
     }
 }
